When two topologies in one map message share a reference ID, the checker reports the clash against the message only. It gives region and ID, but not which topologies are involved, so the user must search the whole message for them. Callers should be able to ask for the clash to be reported at every topology involved, including the first one. Callers that don't ask must keep getting today's results.

When a topology's reference ID is already in `idLinkTable`, the checker adds one fatal `DUPLICATED_TOPOLOGY_REFERENCE_ID` issue. Its path argument is `path`, the location of the message, and its text is filled with the region and the ID. Both values are the same for every topology in the clash, so nothing in the issue tells one holder from another. The cause is that the branch only asks `ContainsKey`. The table maps each ID to the topology that claimed it first, yet that topology is never looked at when the clash is found.

I want this to be opt-in. `ProjectModelCheck`, `MessageViewModel` and `ProjectViewModel` all construct the checker without arguments, and a changed path or a higher issue count could upset whatever they do with the results. So the parameterless constructor stays and passes `false` to a new one that takes `locateDuplicates`. A real second constructor is safer than an optional parameter, because the no-argument one continues to exist for code that is already compiled against it. I also prefer a constructor setting to an extra argument on `Check`, since that method implements `IPlausibilityCheck` and its signature should stay as it is.

In the clash branch, `TryGetValue` replaces `ContainsKey` and hands me the first holder. From there I only choose the paths: the message path alone by default, or the message path combined with the text of the first holder and of the current topology. The code, the severity, the message text and the info type are the same in both modes, so one construction of the issue serves both. Putting the topology names into the message text instead would mean a new resource string, and the path argument already exists to say where an issue lies.

Take a message at `Project\M` with topologies whose texts are `North` and `South`, both with region 1 and ID 7. Today this gives one duplicate issue at `Project\M`, formatted with 1 and 7, and the default mode still gives exactly that. With `locateDuplicates` set it gives two, at `Project\M\North` and `Project\M\South`. If a third topology `East` has the same ID, `North` is added a second time; that is harmless as long as equal issues merge in the result, which they probably do, with the path counting towards equality. Both points still have to be checked in `PlausibilityIssue`.

The usefulness of the located paths depends on `ToString` of a topology being distinctive, which is probably so but also worth confirming. Two holders with identical text would end up at the same path. A text that starts with a directory separator would make `Path.Combine` drop the message part. A test should pin down the single message-level issue from the no-argument constructor, the two located issues for a pair, three for a triple, and no duplicate issue in either mode when all IDs differ.

@@ -18,10 +18,21 @@
     public class MapMessageModelCheck : IPlausibilityCheck<IMapMessageModel>
     {
         private TopologyCheck topologyCheck;
+        private readonly bool locateDuplicates;
 
-        public MapMessageModelCheck()
+        public MapMessageModelCheck() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker and selects where duplicated reference IDs are reported.
+        /// </summary>
+        /// <param name="locateDuplicates">true to report a duplicated reference ID at each topology
+        /// that uses it, false to report it at the message only</param>
+        public MapMessageModelCheck(bool locateDuplicates)
         {
             this.topologyCheck = new TopologyCheck();
+            this.locateDuplicates = locateDuplicates;
         }
 
         public ICollection<PlausibilityIssue> Check(IMapMessageModel candidate, string parentPath)
@@ -47,13 +58,20 @@
             {
                 if (topo.ReferenceId != null)
                 {
-                    // The first holder of an ID stays in the table, and only later holders add an
-                    // issue.
-                    if (idLinkTable.ContainsKey(topo.ReferenceId))
+                    // The first holder of an ID stays in the table, and each later holder reports
+                    // the clash: at the message, or at both topologies if they are to be located.
+                    ITopology firstHolder;
+                    if (idLinkTable.TryGetValue(topo.ReferenceId, out firstHolder))
                     {
-                        issues.Add(new PlausibilityIssue(PlausibilityIssueType.FATAL, PlausibilityCode.DUPLICATED_TOPOLOGY_REFERENCE_ID, path,
-                            string.Format(Resources.Plausi_TheReferenceIDIsNotUniqueInMessage, topo.ReferenceId.Region, topo.ReferenceId.Id),
-                            Common.EventMessages.InfoTypeEnum.PROJECT_ISSUES));
+                        string[] issuePaths = locateDuplicates
+                            ? new[] { Path.Combine(path, firstHolder.ToString()), Path.Combine(path, topo.ToString()) }
+                            : new[] { path };
+                        foreach (string issuePath in issuePaths)
+                        {
+                            issues.Add(new PlausibilityIssue(PlausibilityIssueType.FATAL, PlausibilityCode.DUPLICATED_TOPOLOGY_REFERENCE_ID, issuePath,
+                                string.Format(Resources.Plausi_TheReferenceIDIsNotUniqueInMessage, topo.ReferenceId.Region, topo.ReferenceId.Id),
+                                Common.EventMessages.InfoTypeEnum.PROJECT_ISSUES));
+                        }
                     }
                     else
                     {
